The firmware update wizard leads through one run of pages for the bus and another for USB, but nothing outside its constructor can learn how far along a page is. A page that wants to tell the user "step 3 of 9" has nothing to ask. Let the wizard report a page's position and the total number of steps for either way, leaving page flow unchanged.

The constructor ties the pages together with AddNextPage and keeps the pages only in local names such as connectUsbPage and updateUsbPage. Each link knows one hop, and once the constructor returns the form itself holds no record of the whole run. A firmware update is something a user waits through, so a step count is useful, and the form that builds the run is the right place to answer for it.

I keep two ordered arrays, one for the bus and one for USB, filled right after the last link is made. GetStepNumber gives the place of a page counted from 1, and GetStepCount gives the length of the run. Walking the links to work this out would depend on how the wizard library exposes them, which I would have to check, and a walk would also need a rule for choosing a branch wherever the two ways part. Numbering the pages themselves does not work either, because some of them belong to both runs at different places.

That is why both methods take overUsb from the caller instead of guessing. Take selectFwPage: today there is no member to ask about it, whereas with the new lines GetStepNumber(selectFwPage, false) gives 6 and GetStepCount(false) gives 10, while the same page with true gives 3 of 9. The base form probably already knows which way the user picked, but I have not confirmed the name or the moment it is set, so an explicit argument is the safer contract.

A page outside the chosen run needs a defined answer. Asking for addressPage with overUsb true finds nothing, so IndexOf returns -1 and the method returns 0, which can never be mistaken for a real step. The arrays are set after the pages exist, so a page must not ask for its step from its own constructor; asking when it is displayed is the natural time. The cost of this approach is that the order is written down twice, once in the links and once in the arrays, so I put a comment on the arrays saying they have to agree with the links. Generating the links from the arrays would remove that duplication, but it would rewrite working navigation for the sake of a counter, so I leave the links as they are.

Existing callers create the form with a module and a communication control, and that signature stays the same, as does the StringManager property they read texts from. No text appears on screen by itself; pages can pick up the numbers later. A test should construct the wizard and pin the two totals, 10 and 9. It should also check that a page shared by both runs gets a different number in each, and that a page from the other run gets 0. Reaching individual pages from a test probably needs whatever access the base wizard offers, which still has to be checked.

@@ -17,6 +17,9 @@
     /// </summary>
     public class FirmwareDevUpdateWizardForm : FwDevUpdateWizardForm, IStringManaged
     {
+        private readonly WizardPage[] _busPages;
+        private readonly WizardPage[] _usbPages;
+
         public FirmwareDevUpdateWizardForm(Modules.BrowserModule module, MultiDRX.CommunicationControl communicationControl)
             : base(module, communicationControl)
         {
@@ -50,6 +53,18 @@
             connectUsbPage.AddNextPage(updateUsbPage);
             updateUsbPage.AddNextPage(usbEndPage);
 
+            // The pages in the order the user meets them; keep in step with the links above.
+            _busPages = new WizardPage[]
+            {
+                transmissionPage, classPage, searchPage, searchResultPage, addressPage,
+                selectFwPage, checkPackagePage, summaryPage, update485Page, completePage
+            };
+            _usbPages = new WizardPage[]
+            {
+                transmissionPage, classPage, selectFwPage, checkPackagePage, summaryPage,
+                setDevicePage, connectUsbPage, updateUsbPage, usbEndPage
+            };
+
             SerialPortsDetector = new SerialPortsDetector(this);
             StringManager.SetControlText(this);
         }
@@ -58,5 +73,22 @@
         {
             get { return BSLocalization.getInstance().StringManager; }
         }
+
+        /// <summary>
+        /// Place of a page in the update over USB or over the bus, counted from 1. It is 0 for a
+        /// page that this way of updating does not pass through.
+        /// </summary>
+        public int GetStepNumber(WizardPage page, bool overUsb)
+        {
+            return System.Array.IndexOf(overUsb ? _usbPages : _busPages, page) + 1;
+        }
+
+        /// <summary>
+        /// Number of pages in the update over USB or over the bus.
+        /// </summary>
+        public int GetStepCount(bool overUsb)
+        {
+            return overUsb ? _usbPages.Length : _busPages.Length;
+        }
     }
 }
